When a user writes off balances on superbill procedures, the results window is still titled "Write-off Superbill Balance Results", because that title is fixed whatever was selected. The too-many-selected message already distinguishes superbills from superbill procedures, so the two disagree within one flow. Make the results title name the kind of entity the user confirmed the write-off for, in the same wording that message uses. Superbill write-offs, and results shown without a confirmed prompt, must keep today's title.

ShowResults hands its errors, warnings and workflow log to the results window together with a literal title, "Write-off Superbill Balance Results". Nothing in that call depends on what is being written off. The limit message, by contrast, receives the entity type and turns it into either "Superbill" or "Superbill Procedure" before formatting its text. So the class already knows how to name both kinds, but the last window of the flow ignores the difference and mislabels every procedure write-off.

The cause is that ShowResults has no entity type to work with: its parameters are the two lists and the log. The type does pass through this class earlier, though, when PromptForDetails forwards it to the prompt. The most direct fix would be an extra parameter on ShowResults, but the method most likely implements a member of the presentation interface, so that would push the change into the interface and its callers. Keeping the type from the prompt step gives the same result with every signature intact. The factory builds this class from the cross-cutting object, the prompt and the results window, and that construction keeps working because the constructor is untouched.

I record the type only when Prompt returns true. A cancelled prompt should not decide how a results window is labelled, since no write-off was agreed to. The boolean still goes back to the caller exactly as it came from the prompt, and the child context is still released at the end of the same using block. If one instance is prompted twice, the latest confirmed type wins, and a later cancellation leaves the earlier confirmed type in place.

The field is nullable because ShowResults can be called before any prompt is confirmed. I could let the enum's default value stand in for that state, but which member that is depends on the enum's own definition, and relying on it would be fragile. With a null I can fall back explicitly to Superbill, which produces the title used today. That makes the new behaviour purely an extension: only a confirmed entity type other than Superbill yields different text.

The wording should come from one place. The conditional that picks between the two names currently sits inside the limit message, and copying it into ShowResults would let the two drift apart again, which is the very inconsistency I am removing. I move it into a small private static helper, along with its remark that anything other than Superbill reads as "Superbill Procedure", and both methods call it. The comment in ShowResults that calls the title fixed becomes false, so it has to be rewritten; the null third argument stays and remains documented.

Take a confirmed prompt for superbill procedures followed by ShowResults. Under the present lines the title is "Write-off Superbill Balance Results"; under the new ones it is "Write-off Superbill Procedure Balance Results". With Superbill confirmed, both versions give "Write-off Superbill Balance Results", character for character. The limit message does not move either: 1200 procedures against a limit of 1000 still gives "1200  Superbill Procedures selected. Processing is limited to 1000 Superbill Procedures.", including the double space that its format string already contains.

Tests can substitute the prompt and the results window, since both arrive through the constructor, and check the title passed to Show. They should pin down four cases: Superbill confirmed, a procedure type confirmed, a procedure prompt that returns false, and no prompt at all. Only the second should produce the new title. It is also worth asserting that the errors, warnings and log are passed through unchanged. One thing still has to be checked: that the write-off flow uses the same presentation instance for the prompt and the results. It probably does, but with separate instances the title would simply stay as it is today.

@@ -16,6 +16,10 @@
 		private readonly ICrossCutting _crossCutting;
 		private readonly IUpdateSuperbillsShowResults _showResults;
 
+		// The entity type of the last prompt that was confirmed, or null when none has been.
+		// ShowResults uses it to name the right kind of entity in the window title.
+		private AR_SuperbillBalanceWriteoffEntityTypeEnum? _confirmedEntityType;
+
 		public WriteoffBalanacePresentation(ICrossCutting crossCutting, IPromptForDetails promptForDetails, IUpdateSuperbillsShowResults showResults) {
 		    _crossCutting = crossCutting;
 		    _promptForDetails = promptForDetails;
@@ -28,7 +32,13 @@
 			// or cancelled.
 			using (var childObjectContext = _crossCutting.ObjectContextCreator.CreateChildContext(objectContext, "WriteoffBalanacePresentation.PromptForDetails")) 
 			{
-				return _promptForDetails.Prompt(childObjectContext, selectedEntityUids, entityType, writeoffType);
+				bool confirmed = _promptForDetails.Prompt(childObjectContext, selectedEntityUids, entityType, writeoffType);
+				if (confirmed) 
+				{
+					// A cancelled prompt must not affect how later results are labelled.
+					_confirmedEntityType = entityType;
+				}
+				return confirmed;
 			}
 		}
 
@@ -41,8 +51,7 @@
         public void ShowTooManyEntitiesSelectedMessage(int numSelected, int maxAllowed, AR_SuperbillBalanceWriteoffEntityTypeEnum entityType)
         {
             const string messageTextFormat = "{0}  {1}s selected. Processing is limited to {2} {3}s.";
-            // Any entity type other than Superbill is shown as "Superbill Procedure".
-            var entityTypeText = entityType == AR_SuperbillBalanceWriteoffEntityTypeEnum.Superbill ? "Superbill" : "Superbill Procedure";
+            var entityTypeText = GetEntityTypeText(entityType);
             // With 1200 selected, a limit of 1000 and the Superbill type, the text reads "1200
             // Superbills selected. Processing is limited to 1000 Superbills."
             var messageText = string.Format(messageTextFormat, numSelected, entityTypeText, maxAllowed, entityTypeText);
@@ -52,8 +61,17 @@
 
         public void ShowResults(IList<KeyValuePair<string, string>> errors, IList<KeyValuePair<string, string>> warnings, WorkflowLog workflowLog)
         {
-            // The third argument is always null here, and the window title is fixed.
-            _showResults.Show(errors, warnings, null, workflowLog, "Write-off Superbill Balance Results");
+            // Without a confirmed prompt the title falls back to the Superbill wording.
+            var entityTypeText = GetEntityTypeText(_confirmedEntityType ?? AR_SuperbillBalanceWriteoffEntityTypeEnum.Superbill);
+            var title = string.Format("Write-off {0} Balance Results", entityTypeText);
+            // The third argument is always null here.
+            _showResults.Show(errors, warnings, null, workflowLog, title);
+        }
+
+        private static string GetEntityTypeText(AR_SuperbillBalanceWriteoffEntityTypeEnum entityType)
+        {
+            // Any entity type other than Superbill is shown as "Superbill Procedure".
+            return entityType == AR_SuperbillBalanceWriteoffEntityTypeEnum.Superbill ? "Superbill" : "Superbill Procedure";
         }
     }
 }
